The exit dialog is only right at the moment it opens. If other players keep collecting while someone has it open, the bonus progress and its tick or cross stay as they were. When a teammate picks a monster, that answer is stored for everyone, yet the other dropdowns still show their old entry. Opening the dialog without a journal choice then sends that old entry out and overwrites the teammate's answer.

Please make the dialog follow the room: bonus objective, progress and the team's monster answer should stay current while it is open. A journal choice should still win on opening.

SetupDialog does everything the dialog needs in one pass: it calls SetSelectedMonster, then reads bonusItems from the room, writes the text and chooses between Tick and Cross. Nothing in that method runs again when the room changes. In a single-player setting that would be fine, but this is a room with shared properties, and the numbers it reads can be moved by anyone in it.

Take an objective that needs 5 items, with bonusItems at 3 when I open the dialog. The present lines give currentAmount 3 and targetAmount 5 and show the cross. If two teammates then bring the property to 5, my dialog still says 3 and still shows the cross, until I open it again. What I want is for the same update to rewrite the text with 5 and swap the cross for the tick, since 5 >= 5 holds.

The objective itself has a similar gap. Start reads the bonusObjective property once, and if it is missing at that moment hasBonusObjective stays false. If the property arrives a little later, this client hides the bonus title and text whenever the dialog opens. Whether that ordering really happens depends on when the room property is written, which I would still have to check, but reading it again on change costs almost nothing.

The monster answer is the more serious half. SetOtherPlayerAnswerRPC writes the sender's choice into the receiving client's own player properties and stops there. The dropdown on that client is not touched. So a teammate can choose the second monster in MonsterList, my stored selectedMonster becomes that name, and my dropdown still sits on index 0, the none entry. The dialog shows one answer while another is stored.

It gets worse on opening. In SetSelectedMonster, when the journal holds no selection, the dropdown keeps its current index and MonsterSelected is called anyway. With my index at 0 this probably sends a null name, so merely opening the dialog replaces the teammate's answer on every client. If my dropdown had followed the earlier broadcast, its index would be 2, and the same call would repeat the teammate's answer instead of erasing it. That fixes the overwrite without any special case in SetSelectedMonster.

For the bonus part I see two options. I could re-read the properties every frame while the dialog is up, but that rebuilds localized text constantly and needs a reliable way to know that the dialog is open. Photon already announces room property changes through OnRoomPropertiesUpdate, and MonoBehaviourPunCallbacks derives from MonoBehaviourPun, so moving the base class over keeps photonView and only adds callback registration. The class is still a MonoBehaviour with the same public methods; the chest scripts that find it with FindObjectOfType and call SetExitAvailable are unaffected.

The callback filters on the two properties the dialog displays, so unrelated room changes return early. I do not check whether the dialog is visible. Rewriting a hidden one is harmless, because opening fills it again, and it spares me a guess about how the menu manager hides its windows. The refresh must not go through SetupDialog, though: that would run SetSelectedMonster and broadcast a choice each time somebody picks up an item. So the bonus half becomes its own method, RefreshBonusObjective, which SetupDialog and the callback both use.

Reading the objective also moves into a method, because it now happens both in Start and on change. There hasBonusObjective is assigned from whether the value exists, rather than only ever being set to true, so a removed objective hides the bonus part again. The two property names would now have to agree across separate methods, so they become constants with exactly the same text as today.

For the monster answer I stay with the RPC instead of also listening for player property changes. The RPC already carries the name to every client and is the very place where the value is stored, so showing it there keeps the stored and displayed answers together. The RPC's name, its parameter and the selectedMonster property are unchanged, so nothing about what travels between clients is different in form.

Turning the name into a dropdown index needs some care. Players may run different languages, so I compare GetName and not the display text. SetupMonsterDropdown puts the none entry first and then walks MonsterList.Monsters in order, so the index in that array plus one is the dropdown index. A null or unknown name makes FindIndex return -1, and the offset turns that into 0, the none entry. I spell that ordering out in the comment there, because it is now relied upon.

Echoes are the obvious risk. The sender receives its own RPC, but its dropdown already stands on the chosen index, so the method returns before touching anything. On the other clients, setting the index and calling SetupDropdown probably does not raise the selection event, since SetSelectedMonster calls MonsterSelected explicitly right afterwards. Even if it did raise it, the repeated name would match the index just set, and that client would stop there.

Both incoming paths can fire before Start has found the dialog. For room properties I can simply return, because Start reads the objective itself and the progress is read on opening. For the answer, returning alone would lose it to the dropdown, so the name is kept in a field and shown at the end of Start. I do that only when it is not null, so with no answer received the dropdown's initial index is left as SetupDropdown leaves it.

Some things deliberately stay. A journal selection still takes precedence when the dialog opens and is still sent to everyone, so the others now see their dropdown move. If two players choose at almost the same moment, clients may still end up with different answers depending on arrival order; each dropdown will then at least show what its own client stored. A player who has the dropdown list expanded when an answer arrives gets it rebuilt under the cursor, which I would want to try by hand.

Tests with two clients should pin down the following: progress going from 3 to 5 of 5 turns the cross into a tick in an open dialog without any monster broadcast; an unrelated room property changes nothing; a teammate's choice moves the other dropdown, and choosing none moves it back to index 0; opening with an empty journal keeps the teammate's answer; and opening with a journal choice replaces it on both sides. It is also worth running the two clients in different languages, since the name comparison exists for that case.

@@ -2,9 +2,11 @@
  * Runs an examinable exit point: while the player looks at it, a leave prompt shows, and pressing
  * USE fills and opens the exit dialog. The dialog lists a none entry plus every known monster,
  * preselects the monster chosen in the journal, and broadcasts the choice to every client, where
- * it is stored as the local player's selectedMonster property. When the room has a bonus
- * objective, the dialog also shows its progress, read from the room's bonusItems property, with a
- * tick or a cross.
+ * it is stored as the local player's selectedMonster property and shown in that client's dropdown.
+ * When the room has a bonus objective, the dialog also shows its progress, read from the room's
+ * bonusItems property, with a tick or a cross. Both parts follow the room while the dialog is
+ * open: a teammate's choice moves the dropdown, and a change of the bonus properties rewrites the
+ * progress.
  */
 using Michsky.UI.Dark;
 using Photon.Pun;
@@ -19,8 +21,18 @@
 using UnityEngine.Localization.Tables;
 using Hashtable = ExitGames.Client.Photon.Hashtable;
 
-public class ExitGame : MonoBehaviourPun
+public class ExitGame : MonoBehaviourPunCallbacks
 {
+    /// <summary>
+    /// Room property that holds the bonus objective; missing when the room has none.
+    /// </summary>
+    private const string BONUS_OBJECTIVE_PROPERTY = "bonusObjective";
+
+    /// <summary>
+    /// Room property that counts the progress towards the bonus objective.
+    /// </summary>
+    private const string BONUS_ITEMS_PROPERTY = "bonusItems";
+
     /// <summary>
     /// Built in Start from table and key pairs and resolved to text only when shown.
     /// </summary>
@@ -45,6 +57,12 @@
 
     private bool hasBonusObjective;
 
+    /// <summary>
+    /// Name of the monster last broadcast by any client, null for none. Kept so that an answer
+    /// arriving before Start can still be shown once the dropdown is filled.
+    /// </summary>
+    private string teamAnswer;
+
     private bool exitAvailable;
 
     private Examinable Examinable;
@@ -88,17 +106,15 @@
 
         this.GameMenuManager = GameObject.Find("MenuManager").GetComponent<GameMenuManager>();
 
-        // A missing property leaves hasBonusObjective false, which hides the bonus part of the
-        // dialog.
-        System.Object value = PhotonNetwork.CurrentRoom.CustomProperties["bonusObjective"];
-
-        if (value != null)
-        {
-            this.BonusObjective = (BonusObjectiveEnum)value;
-            this.hasBonusObjective = true;
-        }
+        this.ReadBonusObjective();
 
         this.SetupMonsterDropdown();
+
+        // An answer broadcast before this point was stored but had no dropdown to appear in.
+        if (this.teamAnswer != null)
+        {
+            this.ShowTeamAnswer();
+        }
 
     }
 
@@ -132,6 +148,50 @@
         
     }
 
+    /// <summary>
+    /// Keeps the bonus part of the dialog current while other players go on collecting. A hidden
+    /// dialog is rewritten too, which does no harm because opening fills it again.
+    /// </summary>
+    public override void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged)
+    {
+        bool objectiveChanged = propertiesThatChanged.ContainsKey(BONUS_OBJECTIVE_PROPERTY);
+
+        // Other room properties do not appear in the dialog.
+        if (!objectiveChanged && !propertiesThatChanged.ContainsKey(BONUS_ITEMS_PROPERTY))
+        {
+            return;
+        }
+
+        // Before Start there is no dialog to fill, and Start reads the objective itself.
+        if (this.ExitDialog == null)
+        {
+            return;
+        }
+
+        if (objectiveChanged)
+        {
+            this.ReadBonusObjective();
+        }
+
+        this.RefreshBonusObjective();
+    }
+
+    /// <summary>
+    /// A missing property leaves hasBonusObjective false, which hides the bonus part of the
+    /// dialog.
+    /// </summary>
+    private void ReadBonusObjective()
+    {
+        System.Object value = PhotonNetwork.CurrentRoom.CustomProperties[BONUS_OBJECTIVE_PROPERTY];
+
+        this.hasBonusObjective = value != null;
+
+        if (this.hasBonusObjective)
+        {
+            this.BonusObjective = (BonusObjectiveEnum)value;
+        }
+    }
+
     private void FindComponents()
     {
         GameObject.Find("ExitDialog");
@@ -148,8 +208,9 @@
     private void SetupMonsterDropdown()
     {
 
-        // Index 0 is the none entry that SetSelectedMonster falls back to; every item shares one
-        // event that calls MonsterSelected.
+        // Index 0 is the none entry that SetSelectedMonster falls back to; the monsters follow in
+        // MonsterList order, which ShowTeamAnswer relies on. Every item shares one event that
+        // calls MonsterSelected.
         List<CustomDropdown.Item> items = new List<CustomDropdown.Item>();
 
         CustomDropdown.Item noneItem = new CustomDropdown.Item();
@@ -179,8 +240,9 @@
     private void SetSelectedMonster()
     {
         LocalizedString localizedMonsterString = ExitDialog.JournalMonsterDropdowns.SelectedMonster;
-        // With no journal selection the dropdown keeps its current index, but MonsterSelected
-        // still broadcasts it.
+        // With no journal selection the dropdown keeps its current index. It follows the answers
+        // of all players, so MonsterSelected then repeats the team's answer instead of replacing
+        // it.
         if (localizedMonsterString != null && !localizedMonsterString.IsEmpty)
         {
             // Matches by localized display text in the current language, skipping items whose
@@ -193,9 +255,7 @@
                 monsterIndex = 0; // none
             }
 
-            ExitDialog.MonsterSelectDropdown.selectedItemIndex = monsterIndex;
-
-            ExitDialog.MonsterSelectDropdown.SetupDropdown();
+            this.SelectDropdownItem(monsterIndex);
         }
 
         this.MonsterSelected();
@@ -217,7 +277,7 @@
 
     /// <summary>
     /// Each receiving client writes the value to its own local player's properties, so the sender's
-    /// choice is stored on every player.
+    /// choice is stored on every player, and moves its own dropdown to the same entry.
     /// </summary>
     [PunRPC]
     public void SetOtherPlayerAnswerRPC(string monster)
@@ -227,38 +287,70 @@
         hash.Add("selectedMonster", monster);
         PhotonNetwork.LocalPlayer.SetCustomProperties(hash);
 
+        this.teamAnswer = monster;
+        this.ShowTeamAnswer();
+
+    }
+
+    /// <summary>
+    /// Moves the dropdown to the answer last broadcast, so the dialog shows what is stored.
+    /// </summary>
+    private void ShowTeamAnswer()
+    {
+        // Before Start the dropdown has no items; Start shows the stored answer afterwards.
+        if (this.ExitDialog == null)
+        {
+            return;
+        }
+
+        // Compared by name, since the sender may play in another language. FindIndex gives -1 for
+        // null or an unknown name, which the offset turns into the none entry.
+        int answerIndex = System.Array.FindIndex(MonsterList.Monsters, monster => monster.GetName() == this.teamAnswer) + 1;
+
+        // The sender already shows its own choice, so its dropdown is left alone.
+        if (ExitDialog.MonsterSelectDropdown.selectedItemIndex == answerIndex)
+        {
+            return;
+        }
+
+        this.SelectDropdownItem(answerIndex);
+    }
+
+    private void SelectDropdownItem(int index)
+    {
+        ExitDialog.MonsterSelectDropdown.selectedItemIndex = index;
+
+        // Rebuilds the dropdown so that it displays the new index.
+        ExitDialog.MonsterSelectDropdown.SetupDropdown();
     }
 
 
     private void SetupDialog()
     {
         this.SetSelectedMonster();
+        this.RefreshBonusObjective();
+    }
+
+    /// <summary>
+    /// Rewrites the bonus part of the dialog from the room's current properties. It leaves the
+    /// monster selection alone, so a room update never broadcasts an answer.
+    /// </summary>
+    private void RefreshBonusObjective()
+    {
+        this.ExitDialog.BonusObjectiveText.gameObject.SetActive(this.hasBonusObjective);
+        this.ExitDialog.BonusObjectiveTitle.SetActive(this.hasBonusObjective);
 
         if (!this.hasBonusObjective)
         {
             this.ExitDialog.Tick.SetActive(false);
             this.ExitDialog.Cross.SetActive(false);
 
-            this.ExitDialog.BonusObjectiveText.gameObject.SetActive(false);
-            this.ExitDialog.BonusObjectiveTitle.SetActive(false);
-
             return;
         }
 
-        this.ExitDialog.BonusObjectiveText.gameObject.SetActive(true);
-        this.ExitDialog.BonusObjectiveTitle.SetActive(true);
-
-        // A missing bonusItems property counts as 0 progress.
-        int progress = 0;
-
-        System.Object value = PhotonNetwork.CurrentRoom.CustomProperties["bonusItems"];
-
         BonusObjective bonusObjective = BonusObjectives.FindByEnum(BonusObjective);
 
-        if (value != null)
-        {
-            progress = (int)value;
-        }
+        int progress = this.ReadBonusProgress();
 
         // Named arguments for the localized strings; 3 of 5 collected gives currentAmount 3 and
         // targetAmount 5, which shows the cross.
@@ -290,16 +382,20 @@
         }
 
         // Tick once the required number is reached; a count above it is complete too.
-        if (progress >= bonusObjective.NumberRequiredForCompletion)
-        {
-            this.ExitDialog.Tick.SetActive(true);
-            this.ExitDialog.Cross.SetActive(false);
-        }
-        else
-        {
-            this.ExitDialog.Tick.SetActive(false);
-            this.ExitDialog.Cross.SetActive(true);
-        }
+        bool completed = progress >= bonusObjective.NumberRequiredForCompletion;
+
+        this.ExitDialog.Tick.SetActive(completed);
+        this.ExitDialog.Cross.SetActive(!completed);
+    }
+
+    /// <summary>
+    /// A missing bonusItems property counts as 0 progress.
+    /// </summary>
+    private int ReadBonusProgress()
+    {
+        System.Object value = PhotonNetwork.CurrentRoom.CustomProperties[BONUS_ITEMS_PROPERTY];
+
+        return value != null ? (int)value : 0;
     }
 
     private void PerformAction()
